The enumerations that describe the version description XML only list node and attribute names. Nothing says which node an attribute belongs on, or which pre or post action a param node belongs to. That nesting lives only in the trailing comments, so every reader and writer of the description has to rebuild it by hand. A slip there puts an attribute on the wrong element. Add a single authoritative way to ask the owning node of any attribute, to ask whether a node is an action param, and to get the action node of a param. Leave the existing enum names and values exactly as they are.

This part of the program defines the vocabulary of the version description. NodeType lists the element kinds: SP, CS, C, and the pre and post action nodes with their param nodes, for both a component and the software as a whole. AttributeType lists the attribute kinds, grouped by prefix. The member names are written straight into the XML. The writer emits NodeType.S_T_A_P.ToString() as an element name, so these identifiers are part of the stored format and must not change.

The structure of the document shows up only in the comments. AttributeType.C_P_A_M is "for Component's PreAction,Method,Attribute", which puts it on a C_P_A node. C_I through C_T are on the component node. The S_ group from S_I to S_N is on the software profile. NodeType.C_P_A_P is "for Pre Action Param of the Component", so it sits under C_P_A. No code can ask any of this. A reader that meets an attribute, or a writer deciding where to put one, has to know the pairing by heart. That is probably done in several places with separate switch statements or string checks. Those copies drift easily, and a mistake shows up only as an attribute on the wrong element.

I want the nesting written in code once, right next to the enums that name it. I will add a static helper class after NodeType and another after AttributeType. Each goes directly below the enum it describes, so anyone changing an enum sees the mapping that has to change with it. The enums themselves stay as they are. No value is added, renamed or renumbered, so the XML written today and the files already saved on devices keep their meaning.

On the node side, two questions matter. The first is whether a node is the param of some action. That is true for C_P_A_P, C_T_A_P, S_P_A_P and S_T_A_P, and false for everything else. The second is which action node a given param node belongs to. I will answer it with a switch that maps each of the four param nodes to C_P_A, C_T_A, S_P_A and S_T_A. Any other NodeType throws an ArgumentException that names the value. Returning some default node would quietly send a caller's data to the wrong place, which is exactly the error this work is meant to remove. ArgumentException comes from System, which the file already imports.

On the attribute side, one function returns the NodeType that owns an AttributeType. S_I, S_V, S_T_M_V, S_U, S_S, S_CV, S_A, S_D, S_T and S_N map to SP. C_I through C_T map to C. The three C_P_A_ attributes map to C_P_A, and C_T_A_ to C_T_A. The S_P_A_ and S_T_A_ triples map to S_P_A and S_T_A. S_CV is the only one whose comment does not say SoftwareProfile outright. It reads "for CompatibleVersion,Attribute", but it carries the S_ prefix and sits inside the software profile block, so SP is the consistent owner. The default branch throws as well, so a value added to the enum later without a mapping fails loudly instead of landing on some node.

The code suggests two shortcuts, and I am rejecting both. The first compares underlying integer values against range bounds, since the enum members happen to be declared in groups. That depends on declaration order, and the members carry no explicit numbers, so one insertion in the middle of AttributeType would silently move attributes between owners. The second parses the prefix of ToString(). That breaks too: C_T is a component attribute, but C_T_A_A shares its first three characters and belongs to the post action, and S_T and S_T_M_V have the same kind of overlap with S_T_A_A. An explicit switch per value is longer, but every pairing is visible and checked by the compiler against the enum names.

I am using static classes rather than adding members to the enums, because C# enums cannot carry methods. Extension methods are not an option if the project targets an older compact framework compiler. Static classes are available from C# 2.0, so they are safe there. The method bodies follow the file's own layout: tabs, braces on their own lines, and short // comments instead of XML doc comments, since the file uses none. The parameter names use a p_enm prefix, in keeping with the prefixed naming used elsewhere in the program.

Two examples show the effect. A caller holding AttributeType.C_P_A_M today has nothing to call and must rely on its own pairing. With the new helper, asking for the owner returns NodeType.C_P_A. A caller holding NodeType.S_T_A_P, such as the writer that loops over the post action params, can ask for its action node and get NodeType.S_T_A. Asking whether it is an action param returns true. Passing NodeType.C to the action-node function raises ArgumentException with the text "NodeType C is not an action param node", where today the question cannot be asked at all.

Existing callers see no difference. NodeType.S_T_A_P.ToString() still yields "S_T_A_P". Every enum member keeps its name and value. Other code in the program that compares XmlNodeType values on parsed fragments uses a different type that happens to share the word NodeType, and that code is unaffected. Nothing in UpdateStatus, CompareResult or SystemSpecialFolder is touched.

A test should pin down the full mapping, not a sample. It should loop over every AttributeType value and assert that the owner lookup returns a node without throwing, plus spot checks on the group boundaries: S_N maps to SP, C_I and C_T map to C, C_P_A_A maps to C_P_A, and S_T_A_M maps to S_T_A. For nodes, it should assert that exactly four values are action params. It should check that each of those four maps to its action node, and that each param's action node is itself not a param. It should also check that SP, CS, C and the four action nodes throw ArgumentException from the action-node lookup. Looping over all enum values means that a future member without a mapping fails the test right away.

@@ -52,6 +52,38 @@
 		S_T_A,		//for Post Action of the Software
 		S_T_A_P		//for Post Action Param of the Software
 	}
+
+	//describes how the action nodes and their param nodes nest in each other
+	public static class NodeTypeHelper
+	{
+		//returns true for the param node of a pre or post action
+		public static bool IsActionParam(NodeType p_enmNode)
+		{
+			return p_enmNode == NodeType.C_P_A_P
+				|| p_enmNode == NodeType.C_T_A_P
+				|| p_enmNode == NodeType.S_P_A_P
+				|| p_enmNode == NodeType.S_T_A_P;
+		}
+
+		//returns the pre or post action node that the given param node belongs to
+		public static NodeType GetActionNode(NodeType p_enmParamNode)
+		{
+			switch(p_enmParamNode)
+			{
+				case NodeType.C_P_A_P:
+					return NodeType.C_P_A;
+				case NodeType.C_T_A_P:
+					return NodeType.C_T_A;
+				case NodeType.S_P_A_P:
+					return NodeType.S_P_A;
+				case NodeType.S_T_A_P:
+					return NodeType.S_T_A;
+				default:
+					throw new ArgumentException("NodeType " + p_enmParamNode.ToString() + " is not an action param node");
+			}
+		}
+	}
+
 	public enum AttributeType
 	{
 		S_I,		//for SoftwareProfile,Index,Attribute
@@ -92,6 +124,57 @@
 		S_T_A_M		//for SoftwareProfile's PostAction,Method,Attribute
 	}
 
+	//describes which node each attribute is written on
+	public static class AttributeTypeHelper
+	{
+		//returns the node that owns the given attribute
+		public static NodeType GetOwnerNode(AttributeType p_enmAttribute)
+		{
+			switch(p_enmAttribute)
+			{
+				case AttributeType.S_I:
+				case AttributeType.S_V:
+				case AttributeType.S_T_M_V:
+				case AttributeType.S_U:
+				case AttributeType.S_S:
+				case AttributeType.S_CV:
+				case AttributeType.S_A:
+				case AttributeType.S_D:
+				case AttributeType.S_T:
+				case AttributeType.S_N:
+					return NodeType.SP;
+				case AttributeType.C_I:
+				case AttributeType.C_N:
+				case AttributeType.C_V:
+				case AttributeType.C_P:
+				case AttributeType.C_U:
+				case AttributeType.C_S:
+				case AttributeType.C_A:
+				case AttributeType.C_D:
+				case AttributeType.C_T:
+					return NodeType.C;
+				case AttributeType.C_P_A_A:
+				case AttributeType.C_P_A_T:
+				case AttributeType.C_P_A_M:
+					return NodeType.C_P_A;
+				case AttributeType.C_T_A_A:
+				case AttributeType.C_T_A_T:
+				case AttributeType.C_T_A_M:
+					return NodeType.C_T_A;
+				case AttributeType.S_P_A_A:
+				case AttributeType.S_P_A_T:
+				case AttributeType.S_P_A_M:
+					return NodeType.S_P_A;
+				case AttributeType.S_T_A_A:
+				case AttributeType.S_T_A_T:
+				case AttributeType.S_T_A_M:
+					return NodeType.S_T_A;
+				default:
+					throw new ArgumentException("AttributeType " + p_enmAttribute.ToString() + " has no owner node");
+			}
+		}
+	}
+
 	public enum SystemSpecialFolder
 	{
 		FetionInstallationPath = 2457,	//Fetion installation path
